A single running effect cannot be held and then carried on. The only controls are starting and ending it, so a caller wanting one effect to wait has to end it, which reports it as over, and start its whole duration again. Make it possible to pause one effect and resume it later. While paused, its playing particle systems and its animators stand still, it does not count as over, and the waiting time does not use up its duration. Starting or stopping a paused effect must also release its view, and callers that never pause should notice no difference.

The playing state here is small: a flag m_Playing, the moment m_PlayTime and the frame m_PlayFrame. Play sets the flag and notes the current time and frame, and Stop clears the flag. Nothing stands between those two, so an effect is either running against Time.time or finished.

The cause sits in the last line of IsEnd, which compares Time.time - m_PlayTime with m_Duration. That difference grows with game time whatever a caller wants, because m_PlayTime only moves when Play runs. Stopping the global clock would hold it, but it would hold everything else that follows game time too, which is no use when only one effect should wait.

Take an effect that does not loop, with a duration of 2 seconds, played when Time.time is 10. Today it is over once Time.time reaches 12. If a caller wants it to wait from 11 to 16, it can call Stop at 11, but IsEnd answers true from then on, so whoever polls it takes the effect for finished. Playing it again at 16 sets m_PlayTime to 16, and it runs until 18 although one second had already been used.

With a pause that remembers when it began, the same effect is held at 11 and m_PauseTime becomes 11. On resuming at 16, m_PlayTime moves forward by 5 to 15, so the comparison gives 1 at that moment and reaches 2 at 17. Exactly the one remaining second is played, and between 11 and 16 IsEnd answers false.

I prefer shifting m_PlayTime over accumulating played time frame by frame. This class has no update method of its own, and an accumulator would need somebody to call it every frame. The shift keeps the existing comparison intact, and an effect that is never paused goes through precisely the same arithmetic as now. Several pauses in one run simply shift the start several times.

Holding only the clock would be half a feature, since the particles would keep flying while the effect claims to wait. The view therefore has to freeze as well. For particle systems I pause each one under the object that is currently playing, passing false so that children are not included, because the search already visits every active child separately. Remembering only those that were playing means that resuming does not start a system which was idle before.

Animators have no pause call, so I set their speed to 0 and keep the old value beside each one. An animator running at 1.5 goes to 0 and comes back at 1.5; writing a plain 1 on resume would quietly alter such a view. The animator search includes inactive children, since one switched on during the pause should stand still too. Switching the whole object off instead would be shorter, but it hides the effect and may restart its particles when it comes back.

Pausing is ignored when the effect is already paused or already over. The first case matters because a second call would otherwise overwrite m_PauseTime, losing part of the wait, and would record animator speeds of 0 as if they were the real ones. The second avoids freezing something that has already finished, which would make IsEnd turn from true back to false. Resuming an effect that is not paused does nothing either.

Play and Stop both have to leave the paused state. If Play kept it, a restarted effect would sit frozen and never end. If Stop kept it, the object would remain with animators at speed 0, and because ParticleManager keeps instances in a cache, a later user would probably receive a view that does not move. Both therefore release the view through one shared helper before doing what they do today. Play then sets m_PlayTime to the current time anyway, so the shift belongs to resuming alone.

Releasing needs some care because time passes between freezing and thawing. A child may have been destroyed meanwhile, so each remembered component is compared with null first. A particle system is set playing only if it is still paused: if something else stopped it, or the object was switched off and on, its present state is respected. The collections are emptied afterwards so that a later pause begins clean.

In IsEnd the paused check goes after the looping branch and before the time comparison. Without it, the comparison would keep running against Time.time during the wait and report the end too early. It also settles what happens when a caller shortens the duration through SetDuration during a pause: the effect stays unfinished while held, and if the new duration is already used up it is over as soon as it resumes. The rule that an effect cannot end on the frame it was played stays in the comparison as it stands.

There are limits I accept. Legacy Animation components and trails are not frozen, and a particle system that becomes active only during the pause can start playing, because it was not playing when the view was frozen. If effect views rely on those, it still has to be checked in the bundles. The clock is correct either way, and I would rather state the exact scope in the comment than promise that everything visible stands still. An empty effect needs no special branch: its object has no such components, so only the clock is held.

Existing callers keep what they have. ParticelAttachManager and UIParticleController use Play, Stop and IsEnd, and for an instance that is never paused the helper returns at once and the new check in IsEnd is never true. The additions are public members beside the old ones, with no changed signature. Whether the paused state is exposed matters too: a caller that toggles needs to read it, so I make it a read-only property in the same form as empty.

Tests should pin down the 10, 11, 16, 17 timeline, including that IsEnd is false throughout the pause, and a run with two pauses. They should check that a second pause call leaves the first pause time in force, that an animator speed other than 1 survives, and that a particle system idle before the pause is still idle after it. Playing and stopping from the paused state each deserve a case showing that the animators run again, and one case should confirm that pausing a finished effect leaves it finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MelreBex.Common.Utility;
 
@@ -7,7 +8,8 @@
 /// AssetBundleName in the bundle AssetBundleName + ".slr", which the version file must list), or
 /// an empty object (empty = true) when the bundle or the view is missing. It plays for its duration in seconds of game time
 /// (Time.time, which the frame loop advances): a looping effect plays until stopped, one that does
-/// not loop ends once its duration has passed, at the earliest on the frame after Play.
+/// not loop ends once its duration has passed, at the earliest on the frame after Play. A paused
+/// effect does not end, and the time it spends paused does not count toward its duration.
 /// </summary>
 public class ParticleInstance
 {
@@ -17,6 +19,10 @@
     private bool m_Playing;
     private float m_PlayTime;
     private int m_PlayFrame;
+    private float m_PauseTime;
+    // What Pause froze in the view, to be released when the pause ends.
+    private readonly List<ParticleSystem> m_FrozenSystems = new List<ParticleSystem>();
+    private readonly Dictionary<Animator, float> m_FrozenAnimators = new Dictionary<Animator, float>();
 
     /// <summary>
     /// The row the effect was made from; the cache keeps instances by its id.
@@ -29,6 +35,11 @@
     /// True when the view could not be loaded and gameObject is an empty object.
     /// </summary>
     public bool empty { get; private set; }
+
+    /// <summary>
+    /// True from Pause until the next Resume, Play or Stop.
+    /// </summary>
+    public bool paused { get; private set; }
 
     public Transform transform
     {
@@ -113,6 +124,7 @@
     /// </summary>
     public void Play()
     {
+        LeavePause();
         m_Playing = true;
         m_PlayTime = Time.time;
         m_PlayFrame = Time.frameCount;
@@ -123,11 +135,90 @@
     /// </summary>
     public void Stop()
     {
+        LeavePause();
         m_Playing = false;
     }
 
     /// <summary>
+    /// Holds the effect where it is: its clock stops, and the particle systems playing under it
+    /// and its animators stand still. Does nothing when it is already paused or over.
+    /// </summary>
+    public void Pause()
+    {
+        if (paused || IsEnd())
+        {
+            return;
+        }
+        paused = true;
+        m_PauseTime = Time.time;
+        FreezeView();
+    }
+
+    /// <summary>
+    /// Carries on a paused effect with the duration it had left. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        // Moving the start by the length of the pause keeps the time played so far.
+        m_PlayTime += Time.time - m_PauseTime;
+        LeavePause();
+    }
+
+    private void FreezeView()
+    {
+        foreach (ParticleSystem system in gameObject.GetComponentsInChildren<ParticleSystem>())
+        {
+            // One that is idle now must stay idle after the pause.
+            if (system.isPlaying)
+            {
+                system.Pause(false);
+                m_FrozenSystems.Add(system);
+            }
+        }
+        foreach (Animator animator in gameObject.GetComponentsInChildren<Animator>(true))
+        {
+            m_FrozenAnimators.Add(animator, animator.speed);
+            animator.speed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Ends the pause, if there is one, and releases what it froze in the view.
+    /// </summary>
+    private void LeavePause()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        // Parts of the view may have been destroyed or stopped by others during the pause.
+        foreach (ParticleSystem system in m_FrozenSystems)
+        {
+            if (system != null && system.isPaused)
+            {
+                system.Play(false);
+            }
+        }
+        m_FrozenSystems.Clear();
+        foreach (KeyValuePair<Animator, float> pair in m_FrozenAnimators)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.speed = pair.Value;
+            }
+        }
+        m_FrozenAnimators.Clear();
+    }
+
+    /// <summary>
     /// Whether the effect is over: never played, stopped, or not looping and its duration passed.
+    /// A paused effect is not over, even if SetDuration makes its duration shorter than the time
+    /// already played; it is then over once resumed.
     /// </summary>
     public bool IsEnd()
     {
@@ -136,6 +227,10 @@
             return true;
         }
         if (m_Loop)
+        {
+            return false;
+        }
+        if (paused)
         {
             return false;
         }
